The converter between external device types and their Guid ids keeps two dictionaries by hand, one for each direction, and only a doc comment asks that they list the same pairs. A type added to just one of them, or a pair mistyped in one direction, would make Convert and ConvertBack disagree without any error. Nothing enforces that Undefined stays unmapped either, though ConvertBack's behaviour depends on it. The pairs should be written down once, both directions should come from that single list, and a wrong table should fail at startup with a clear message.

Today the class holds `_idToTypeMap` and `_typesToIdMap`, each filled by its own collection initializer with the same six pairs written in opposite order. `Convert` looks a type up in the second and throws `ArgumentOutOfRangeException` when it is missing. `ConvertBack` looks a Guid up in the first and falls back to `ExternalDeviceType.Undefined`. The summary above the maps says that both must list the same pairs, but that is only a comment. If someone adds a new type to `_typesToIdMap` and forgets `_idToTypeMap`, `Convert` returns the new Guid and `ConvertBack` of that same Guid quietly returns `Undefined`. Nothing fails at startup or on use. A pair that reads Door in one map and the Elevator id in the other would be just as silent.

I want the pairs written once. I will keep a single array of `KeyValuePair<ExternalDeviceType, Guid>` and fill both dictionaries from it in the private constructor. The two dictionaries keep their names and types, so `Convert` and `ConvertBack` stay untouched apart from one comment. I could have dropped one dictionary and searched the other linearly for the reverse direction. But the lookups are cheap as they are, and keeping both dictionaries keeps both directions O(1) without rewriting the methods.

There is a pitfall with static initialization. `Instance` is the first static field and is created by a static initializer. If the pair table were a static field declared after it, the constructor would run while the table is still null. I make the table an instance readonly field instead. Instance field initializers run before the constructor body, so the table is always ready when the loop reads it. There is only one instance anyway, so this costs nothing.

The constructor loop also checks the table. It refuses an entry for `ExternalDeviceType.Undefined`, because `ConvertBack` uses Undefined to mean "not known". The comment there claims that a known Guid never yields Undefined and that `Convert(Undefined)` throws, and now the code enforces that instead of trusting it. It also refuses a type listed twice and a Guid listed twice, with messages that name the offending type or id. Duplicate keys in the old initializers already failed, through `Dictionary.Add` throwing `ArgumentException`. The new check fails at the same moment, when the type is first initialized, and the exception still arrives wrapped in `TypeInitializationException`. What improves is the inner message, and it now covers a duplicate Guid whose two entries disagree on the type, which matters once only one list exists.

I will not add a check that every enum member except Undefined is mapped. Members outside these six may exist on purpose, and a check like that could break the whole type at load for a reason this change does not aim at.

For callers nothing changes with the current table. `Convert(ExternalDeviceType.Door)` returns `KnownExternalDeviceTypeIds.Door`, before and after. `ConvertBack` of that Guid returns `Door`. `ConvertBack(Guid.NewGuid())` returns `Undefined`, and `Convert(ExternalDeviceType.Undefined)` still throws `ArgumentOutOfRangeException`, since Undefined is in neither map. The existing tests for exactly these cases keep passing. The difference shows only when the table is wrong. Under the old code, adding a type to one map alone gives a working `Convert` and an `Undefined` from `ConvertBack`. Under the new code a type can only be added as a pair, so both directions always agree.

Beyond the table and the constructor, I will rewrite the file header, which describes "two hand-kept dictionaries", so that it describes the single list of pairs, and the comment in `ConvertBack`, so that it says Undefined is kept out by the constructor. A useful test walks every entry reachable through `Convert` for the six known types and asserts that `ConvertBack` returns the same type. The duplicate and Undefined checks run in a private constructor of a singleton, so they are hard to reach from a test. Those checks mainly guard future edits to the table, and they fail loudly the first time the type is used.

@@ -1,6 +1,6 @@
 /*
- * Maps external device types to their fixed Guid ids and back, using two hand-kept dictionaries
- * held by one shared instance. Convert throws for a type with no id. ConvertBack returns
+ * Maps external device types to their fixed Guid ids and back, using one list of pairs from which
+ * both lookups are built, held by one shared instance. Convert throws for a type with no id. ConvertBack returns
  * ExternalDeviceType.Undefined for an unknown Guid, so unknown input fails loudly in one direction
  * and quietly in the other.
  */
@@ -14,31 +14,46 @@
         public static readonly ExternalDeviceTypeToGuidConvertor Instance = new ExternalDeviceTypeToGuidConvertor();
         
         /// <summary>
-        /// Both maps must list the same pairs. A type added to the enum needs an entry in each map;
-        /// otherwise Convert throws for it and its Guid converts back to Undefined.
+        /// The single list of type/id pairs; both maps are built from it. A type added to the enum needs
+        /// one entry here; otherwise Convert throws for it and its Guid converts back to Undefined.
+        /// Kept as an instance field so it is ready before the constructor runs for Instance.
         /// </summary>
-        private readonly Dictionary<Guid, ExternalDeviceType> _idToTypeMap = new Dictionary<Guid, ExternalDeviceType>
+        private readonly KeyValuePair<ExternalDeviceType, Guid>[] _knownPairs =
         {
-            { KnownExternalDeviceTypeIds.Unknown, ExternalDeviceType.Unknown },
-            { KnownExternalDeviceTypeIds.Door, ExternalDeviceType.Door },
-            { KnownExternalDeviceTypeIds.Elevator, ExternalDeviceType.Elevator },
-            { KnownExternalDeviceTypeIds.AlarmZone, ExternalDeviceType.AlarmZone },
-            { KnownExternalDeviceTypeIds.Turnstile, ExternalDeviceType.Turnstile },
-            { KnownExternalDeviceTypeIds.Barrier, ExternalDeviceType.Barrier }
+            new KeyValuePair<ExternalDeviceType, Guid>(ExternalDeviceType.Unknown, KnownExternalDeviceTypeIds.Unknown),
+            new KeyValuePair<ExternalDeviceType, Guid>(ExternalDeviceType.Door, KnownExternalDeviceTypeIds.Door),
+            new KeyValuePair<ExternalDeviceType, Guid>(ExternalDeviceType.Elevator, KnownExternalDeviceTypeIds.Elevator),
+            new KeyValuePair<ExternalDeviceType, Guid>(ExternalDeviceType.AlarmZone, KnownExternalDeviceTypeIds.AlarmZone),
+            new KeyValuePair<ExternalDeviceType, Guid>(ExternalDeviceType.Turnstile, KnownExternalDeviceTypeIds.Turnstile),
+            new KeyValuePair<ExternalDeviceType, Guid>(ExternalDeviceType.Barrier, KnownExternalDeviceTypeIds.Barrier)
         };
 
-        private readonly Dictionary<ExternalDeviceType, Guid> _typesToIdMap = new Dictionary<ExternalDeviceType, Guid>
-        {
-            { ExternalDeviceType.Unknown, KnownExternalDeviceTypeIds.Unknown },
-            { ExternalDeviceType.Door, KnownExternalDeviceTypeIds.Door },
-            { ExternalDeviceType.Elevator, KnownExternalDeviceTypeIds.Elevator },
-            { ExternalDeviceType.AlarmZone, KnownExternalDeviceTypeIds.AlarmZone },
-            { ExternalDeviceType.Turnstile, KnownExternalDeviceTypeIds.Turnstile },
-            { ExternalDeviceType.Barrier, KnownExternalDeviceTypeIds.Barrier }
-        };
+        private readonly Dictionary<Guid, ExternalDeviceType> _idToTypeMap = new Dictionary<Guid, ExternalDeviceType>();
+
+        private readonly Dictionary<ExternalDeviceType, Guid> _typesToIdMap = new Dictionary<ExternalDeviceType, Guid>();
 
         private ExternalDeviceTypeToGuidConvertor()
         {
+            foreach (var pair in _knownPairs)
+            {
+                if (pair.Key == ExternalDeviceType.Undefined)
+                {
+                    throw new InvalidOperationException("ExternalDeviceType.Undefined must not be mapped to an id.");
+                }
+
+                if (_typesToIdMap.ContainsKey(pair.Key))
+                {
+                    throw new InvalidOperationException($"External device type {pair.Key} is mapped more than once.");
+                }
+
+                if (_idToTypeMap.TryGetValue(pair.Value, out var existingType))
+                {
+                    throw new InvalidOperationException($"External device type id {pair.Value} is mapped to both {existingType} and {pair.Key}.");
+                }
+
+                _typesToIdMap.Add(pair.Key, pair.Value);
+                _idToTypeMap.Add(pair.Value, pair.Key);
+            }
         }
 
         public Guid Convert(ExternalDeviceType externalDeviceType)
@@ -55,7 +70,7 @@
         {
             if (!_idToTypeMap.TryGetValue(externalDeviceTypeId, out var externalDeviceType))
             {
-                // Undefined appears in neither map, so a known Guid never yields it and
+                // The constructor refuses to map Undefined, so it appears in neither map, a known Guid never yields it and
                 // Convert(Undefined) throws.
                 return ExternalDeviceType.Undefined;
             }
